The targeting overlay draws each recently targeted area only as a translucent filled rectangle. When several areas overlap, as they easily do for the default sources that always add a new entry, the fills merge and it is hard to tell where one area ends and the next begins. Let someone debugging set a border width on the component, so that every area also gets a clearly stronger edge in its side's colour, fading along with the fill. Very small areas must still look right. With no width set, the overlay should look as it does today.

The overlay exists to answer one question: which area did an effect just target? Today Update answers it with exactly one quad per recorded entry, and all four corners of that quad carry the same colour. Nothing marks the edge of a rectangle except the change from tinted to untinted background. That is enough for a single area on an empty patch of screen, and much weaker as soon as areas share space.

Sharing space is a normal case here. The header comment says that the shared default sources always add a new entry instead of refreshing an old one, so several rectangles from them can be alive together. A fresh fill has alpha 127 out of 255, about half opaque. If the material blends by alpha, which it probably does, two fresh fills of one colour on top of each other cover about three quarters, a third takes that to roughly seven eighths, and the steps between them become hard to read.

Changing the fill itself does not solve this. A lower peak alpha makes stacked areas easier to separate but single ones harder to see, and a higher one does the reverse. A different colour per entry would cost the side information that FindVertexColor puts into the colour. What is missing is an edge, so I want to add a border and leave the fill alone.

The border should be optional and off by default. This is a debug view people may already be used to, and the right thickness depends on the scale of the scene, which I can't settle with a constant. A serialized float called outlineWidth fits next to the serialized colours. It has no initializer, so it is zero, and zero means that only the fill is drawn. It is measured in the same units as the recorded bounds, because the strips are built directly from those bounds.

I considered a second MeshFilter and renderer for the edges, or a line renderer per entry. Both need extra objects wired up in the scene and kept in step with the content object. A shader that darkens near the texture border would avoid geometry, but its edge would stretch with each rectangle's size, so large areas would get thick borders and small ones thin borders. Four more quads in the mesh that Update already builds need no new scene objects and give a constant width.

The present loop writes vertices, colours, normals, texture coordinates and triangle indices inline for one quad per entry. Repeating those writes for four strips would be unreadable, so I gather the arrays into a small nested class, QuadBuffer, with one method that adds a quad and one that assigns everything to the mesh. The arrays are still allocated at a known size each frame, and the assignment order to the mesh stays vertices, normals, texture coordinates, triangles, colours. The triangle index pattern is also the same, so all quads wind the same way as the current fill.

Capacity has to match what the loop writes. Without a border it is one quad per entry, and with a border it is five. I decide that once before the loop and use the same decision inside it. The strips are always written when the border is on, even when they have no area, so no unused vertices are left sitting at the origin, where they would stretch the mesh's bounds for no reason.

Taking a recorded rectangle at x 2, y 3 with width 4 and height 2, the present lines compute a centre of (4, 4) and place corners at (2, 3), (6, 3), (6, 5) and (2, 5), giving 4 vertices and 6 indices. The new lines take the minimum and maximum directly and reach the same four corners, as the existing comment about centre and half size already states. With outlineWidth at zero the result is again 4 vertices and 6 indices.

With outlineWidth at 0.1 the same rectangle gets a bottom strip from (2, 3) to (6, 3.1), a top strip from (2, 4.9) to (6, 5), a left strip from (2, 3.1) to (2.1, 4.9) and a right strip from (5.9, 3.1) to (6, 4.9), for 20 vertices and 30 indices in all. The bottom and top strips own the corners and the side strips only fill the gap between them. If all four ran the full length, each corner would be blended twice and show up as a brighter square.

Small areas need care. A rectangle 4 wide and 0.1 high with a requested border of 0.2 would get strips twice as thick as itself, spilling outside the real bounds and misreporting what was targeted. I therefore cap the border at half the shorter side, here 0.05. The top and bottom strips then meet in the middle, the side strips have no height, and nothing is drawn beyond the recorded area. A negative size would make that cap negative, so the border is also held at zero or above.

Strength and fading belong together. FindVertexColor currently fixes the peak at 127. I pass the peak in, 127 for the fill and 255 for the border, so both use the same side colour and the same linear fade. With 0.25 seconds left of the 0.5 second duration, the fill gets 63 after truncation exactly as now, and the border gets 127 from 127.5. A fresh entry gives the border 255, which still fits in a byte. The border also lies over the fill, so the edge stays stronger throughout.

Texture coordinates are the less obvious part. The present quad maps the whole texture from (0, 0) to (1, 1). If each strip did the same, a patterned texture would be squeezed into a thin line. I compute each corner's coordinate from its place within the full rectangle, so the fill still runs from 0 to 1 and the bottom strip in the example covers 0 to 0.05 vertically. Mathf.InverseLerp also returns zero for a range of no length, so a flat rectangle causes no division by zero.

Order matters too. Each entry's strips go into the buffer straight after its own fill, so within one entry the edge is drawn over the fill. The loop still walks backwards, so entries keep their present order relative to each other. Five times the vertices per entry does bring a mesh with 16-bit indices to its limit sooner, at a little over 3,200 live entries instead of about 16,000, which I accept for a view whose entries last half a second. The debug settings class only sets Show on the instance, and that is untouched.

A test should pin down that a zero width yields four vertices per entry with the corners and alpha of today, and that a positive width yields twenty with the border's alpha peaking at 255. It should also check the thin rectangle, where no vertex may fall outside the recorded bounds, and that the side strips stop where the top and bottom ones begin. Beyond that, a look in the running scene is worthwhile, because how strong the edge really appears depends on the material.

@@ -4,7 +4,8 @@
  * dropped. A repeated Add from a source already in the list replaces its bounds and restarts its
  * timer instead of stacking another quad, except for the shared default sources, which always add
  * a new entry. Start waits for DebugSettings and sets visibility from its Targeting flag, and
- * Update does nothing while that flag is off.
+ * Update does nothing while that flag is off. When outlineWidth is above zero, every quad also gets
+ * a stronger border that fades with it, so overlapping rectangles can be told apart.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 	/// </summary>
 	private const float Duration = 0.5f;
 
+	/// <summary>
+	/// Alpha of a fresh entry's fill and of its outline.
+	/// </summary>
+	private const int FillAlpha = 127;
+	private const int OutlineAlpha = 255;
+
 	[SerializeField] private GameObject content;
 
 	[SerializeField] private MeshFilter filter;
@@ -29,6 +36,11 @@
 	[SerializeField] private Color32 vikingColor;
 
 	[SerializeField] private Color32 trollColor;
+
+	/// <summary>
+	/// Border thickness in the units of the recorded bounds; zero draws the fill only.
+	/// </summary>
+	[SerializeField] private float outlineWidth;
 
 	[NonSerialized] private bool show;
 
@@ -76,6 +88,65 @@
 	/// </summary>
 	private readonly List<Entry> entries = new List<Entry>();
 
+	/// <summary>
+	/// The quads of one frame's mesh. The capacity should match the number of Add calls.
+	/// </summary>
+	private class QuadBuffer
+	{
+		private readonly Vector3[] vertices;
+		private readonly Color32[] colors;
+		private readonly Vector3[] normals;
+		private readonly Vector2[] uv;
+		private readonly int[] triangles;
+		private int nr;
+
+		public QuadBuffer(int capacity)
+		{
+			vertices = new Vector3[4 * capacity];
+			colors = new Color32[4 * capacity];
+			normals = new Vector3[4 * capacity];
+			uv = new Vector2[4 * capacity];
+			triangles = new int[6 * capacity];
+		}
+
+		/// <summary>
+		/// The texture is stretched over frame, and the quad shows the part of it that it covers.
+		/// </summary>
+		public void Add(Rect quad, Rect frame, Color32 color)
+		{
+			var first = 4 * nr;
+			vertices[first] = new Vector3(quad.xMin, quad.yMin, 0);
+			vertices[first + 1] = new Vector3(quad.xMax, quad.yMin, 0);
+			vertices[first + 2] = new Vector3(quad.xMax, quad.yMax, 0);
+			vertices[first + 3] = new Vector3(quad.xMin, quad.yMax, 0);
+
+			for (var i = first; i < first + 4; i++) {
+				colors[i] = color;
+				normals[i] = new Vector3(0, 0, -1);
+				uv[i] = new Vector2(
+					Mathf.InverseLerp(frame.xMin, frame.xMax, vertices[i].x),
+					Mathf.InverseLerp(frame.yMin, frame.yMax, vertices[i].y));
+			}
+
+			triangles[6 * nr] = first;
+			triangles[6 * nr + 1] = first + 2;
+			triangles[6 * nr + 2] = first + 1;
+			triangles[6 * nr + 3] = first;
+			triangles[6 * nr + 4] = first + 3;
+			triangles[6 * nr + 5] = first + 2;
+			nr++;
+		}
+
+		public void Apply(Mesh mesh)
+		{
+			mesh.vertices = vertices;
+			mesh.normals = normals;
+			mesh.uv = uv;
+			mesh.triangles = triangles;
+			mesh.colors32 = colors;
+		}
+	}
+
 	[Conditional("DEBUG")]
 	private void Clear()
 	{
@@ -93,50 +164,18 @@
 		var mesh = filter.mesh;
 		mesh.Clear();
 			
-		var count = entries.Count;
-		var vertices = new Vector3[4 * count];
-		var colors = new Color32[4 * count];
-		var normals = new Vector3[4 * count];
-		var uv = new Vector2[4*count];
-		var triangles = new int[6 * count];
-		int nr = 0;
+		// An outlined entry takes five quads: the fill and four border strips.
+		var outlined = outlineWidth > 0f;
+		var quads = new QuadBuffer(outlined ? 5 * entries.Count : entries.Count);
 		
 		// Walking backwards lets RemoveAt drop an expired entry without shifting entries still to
 		// be visited; an entry is still drawn in the frame it expires.
 		for (var i = entries.Count-1; i >= 0; i--) {
 			var entry = entries[i];
-			var pos = entry.Bounds.center;
-
-			// Center plus or minus half the size gives the same corners as the rectangle's min and
-			// max.
-			vertices[4 * nr] = pos + new Vector2(-entry.Bounds.width/2, -entry.Bounds.height/2 );
-			vertices[4 * nr + 1] = pos + new Vector2(entry.Bounds.width / 2, -entry.Bounds.height / 2);
-			vertices[4 * nr + 2] = pos + new Vector2(entry.Bounds.width / 2, entry.Bounds.height / 2);
-			vertices[4 * nr + 3] = pos + new Vector2(-entry.Bounds.width / 2, entry.Bounds.height / 2);
-
-			var color = FindVertexColor(entry);
-			colors[4 * nr] = color;
-			colors[4 * nr + 1] = color;
-			colors[4 * nr + 2] = color;
-			colors[4 * nr + 3] = color;
-
-			normals[4 * nr] = new Vector3(0, 0, -1);
-			normals[4 * nr + 1] = new Vector3(0, 0, -1);
-			normals[4 * nr + 2] = new Vector3(0, 0, -1);
-			normals[4 * nr + 3] = new Vector3(0, 0, -1);
-
-			uv[4 * nr] = new Vector2(0, 0);
-			uv[4 * nr + 1] = new Vector2(1, 0);
-			uv[4 * nr + 2] = new Vector2(1, 1);
-			uv[4 * nr + 3] = new Vector2(0, 1);
-
-			triangles[6 * nr] = 4 * nr;
-			triangles[6 * nr + 1] = 4 * nr + 2;
-			triangles[6 * nr + 2] = 4 * nr + 1;
-			triangles[6 * nr + 3] = 4 * nr;
-			triangles[6 * nr + 4] = 4 * nr + 3;
-			triangles[6 * nr + 5] = 4 * nr + 2;
-			nr++;
+			quads.Add(entry.Bounds, entry.Bounds, FindVertexColor(entry, FillAlpha));
+			if (outlined) {
+				AddOutline(quads, entry.Bounds, FindVertexColor(entry, OutlineAlpha));
+			}
 
 			// TimeLeft falls by each frame's duration, e.g. at 60 frames per second a fresh entry
 			// lasts about 30 frames.
@@ -146,18 +185,30 @@
 			}
 		}
 			
-		mesh.vertices = vertices;
-		mesh.normals = normals;
-		mesh.uv = uv;
-		mesh.triangles = triangles;
-		mesh.colors32 = colors;
-	}
-
-	private Color32 FindVertexColor(Entry entry)
-	{
-		// Alpha peaks at 127 for a fresh entry and falls linearly, e.g. 0.25 seconds left gives
-		// 127*0.25/0.5 = 63.5, truncated to 63.
-		var alpha = (byte)(127 * entry.TimeLeft / Duration);
+		quads.Apply(mesh);
+	}
+
+	private void AddOutline(QuadBuffer quads, Rect bounds, Color32 color)
+	{
+		// At most half the shorter side, so the border of a small rectangle stays inside it.
+		var shorterSide = Mathf.Min(bounds.width, bounds.height);
+		var border = Mathf.Max(0f, Mathf.Min(outlineWidth, shorterSide / 2));
+		var innerBottom = bounds.yMin + border;
+		var innerTop = bounds.yMax - border;
+
+		// The bottom and top strips include the corners and the side strips only fill the gap
+		// between them, so no corner is blended twice.
+		quads.Add(Rect.MinMaxRect(bounds.xMin, bounds.yMin, bounds.xMax, innerBottom), bounds, color);
+		quads.Add(Rect.MinMaxRect(bounds.xMin, innerTop, bounds.xMax, bounds.yMax), bounds, color);
+		quads.Add(Rect.MinMaxRect(bounds.xMin, innerBottom, bounds.xMin + border, innerTop), bounds, color);
+		quads.Add(Rect.MinMaxRect(bounds.xMax - border, innerBottom, bounds.xMax, innerTop), bounds, color);
+	}
+
+	private Color32 FindVertexColor(Entry entry, int peakAlpha)
+	{
+		// Alpha starts at peakAlpha for a fresh entry and falls linearly, e.g. a peak of 127 with
+		// 0.25 seconds left gives 127*0.25/0.5 = 63.5, truncated to 63.
+		var alpha = (byte)(peakAlpha * entry.TimeLeft / Duration);
 
 		switch (entry.Source.Side) {
 			case UnitSide.None:
